The image helper can turn a single colour channel into two hex digits, but it cannot handle a whole colour. Anyone who needs a colour code has to call it once per channel, keep the channel order right and decide about alpha themselves. Nothing turns such a code back into a colour, so stored codes cannot be shown again. The helper should format a complete colour as a six-digit code, or as eight digits with alpha first, and read those codes back. Parsing should accept an optional leading '#' and either letter case, and reject anything malformed the same way bad base64 is rejected.

Today GetColorCode takes an int, clamps it to 0–255 and returns two uppercase hex digits. It builds them from a local string "0123456789ABCDEF", using the quotient by 16 and the remainder. The method covers one channel only. The class already imports System.Windows.Media, where the WPF Color struct lives, so the colour type is at hand. The file still offers nothing that deals with a Color as a whole, and nothing that goes from text back to a colour. Any caller that wants "C8000F" for a colour has to join three calls in the right order, and reading the code back means writing its own hex parser.

What I want is a pair of operations that are exact inverses, built on the channel formatting that exists now. Formatting a Color should produce R, G and B pairs in that order. It should put the alpha pair in front only when the caller asks for it, giving the familiar RRGGBB and AARRGGBB shapes. Parsing should take either shape and return the matching Color. A six-digit code gets alpha 255, so a colour written without alpha comes back opaque.

For the formatting side I add an overload of GetColorCode that takes a Color and a bool includeAlpha. An overload keeps the naming in one place, and the existing int version resolves as before. Every current call passes a single int, and the new overload needs two arguments, so overload resolution cannot choose it by accident. Color.R, G, B and A are bytes, and they convert implicitly to int. So the overload just calls GetColorCode(int) for each channel and never repeats the digit logic. The clamp inside never fires for byte input, but it does no harm.

I make includeAlpha a required parameter instead of giving it a default. I don't want a silent choice about whether alpha is written, and the parser accepts both forms anyway. I also don't add a leading '#'. GetColorCode(int) returns bare digits today, and the whole-colour form should follow that habit. A caller that wants the hash can add it.

For parsing I need the reverse of the digit table. Right now that table is a local variable inside GetColorCode. I move it to a private const HexDigits at the top of the class, and both directions use it, so the two can't disagree about which characters are digits. The body of GetColorCode(int) then reads HexDigits where it read Hex. Its arithmetic and the comment about the quotient and remainder stay exactly as they are. GetColorCode(200) still gives "C8", and 300 still gives "FF".

The parser trims whitespace, skips one leading '#', and then requires exactly 6 or 8 characters. I check for '#' by comparing the first character once the string is known to be non-empty, so no culture-sensitive string comparison is involved. Each two-character pair goes through a small private helper. The helper upper-cases each character with Char.ToUpperInvariant, looks it up with HexDigits.IndexOf, and builds the byte as high * 16 + low. If either lookup returns -1, it throws a FormatException that names the bad pair.

I could have used int.Parse with a hex number style, but that would need a new System.Globalization import. It would also accept things I don't want inside a channel, such as surrounding whitespace inside a pair, and it would hide the symmetry with the table that GetColorCode already uses. Doing the lookup against HexDigits keeps both directions visibly built from the same table.

For errors I throw FormatException, for a wrong length and for a non-hex character alike. GetBitmapImageSource already lets Convert.FromBase64String throw FormatException on bad text, so callers that decode content strings from outside already expect that exception type for malformed input. I don't add a separate null check. A null code fails at Trim with the runtime's usual exception, the same way a null passed to GetBitmapImageSource fails inside the framework call.

Take a colour with alpha 255, red 200, green 0 and blue 15. Today the only way to get its code is to call GetColorCode(200), GetColorCode(0) and GetColorCode(15), which give "C8", "00" and "0F", and join them by hand. With the change, GetColorCode(color, false) returns "C8000F" and GetColorCode(color, true) returns "FFC8000F". Going the other way, there is no parser today at all. After the change, ParseColorCode("#c8000f") skips the hash, reads the pairs C8, 00 and 0F as 200, 0 and 15, and returns a Color with alpha 255. ParseColorCode("80C8000F") returns the same colour with alpha 128.

The edge cases are mostly about length and characters. "ABC" is three characters long, and a short CSS-style form isn't something GetColorCode ever produces, so it throws FormatException rather than being expanded. "#" alone trims to itself, becomes an empty string once the hash is skipped, and then fails the length check. "GG0000" has the right length but fails on its first pair. Lowercase digits are accepted because of the upper-casing, but output is always uppercase, so a round trip normalises case. Whitespace around the whole code is tolerated. Whitespace inside it is not.

Outside the colour methods, the header comment at the top of the file currently says only that GetColorCode formats one colour channel. That would become incomplete, so I extend it to mention the whole-colour code and reading it back. The image fields, GetImageFile, GetBitmapImageSource and GetBitmapImage stay untouched. The thumbnail path that decodes base64 into a frozen bitmap keeps working exactly as it does, and so do the LicenseManager fields that load their icons through GetImageFile.

A test should cover a round trip for a few colours, with and without alpha: formatting then parsing must give back an equal Color. It should check that GetColorCode(int) still gives "C8" for 200, "FF" for 300 and "00" for -5. It should check that a six-digit code parses with alpha 255, that '#' and lowercase are accepted, and that wrong lengths and non-hex characters throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the WPF images the UI uses. Instance fields load a fixed set of panel and toolbar icons
  * from relative paths through GetImageFile. GetBitmapImageSource and GetBitmapImage together turn
- * base64 text into a frozen bitmap. GetColorCode formats one colour channel as two hex digits.
+ * base64 text into a frozen bitmap. GetColorCode formats one colour channel as two hex digits,
+ * or a whole Color as an RRGGBB or AARRGGBB code, and ParseColorCode reads such a code back.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class ImageHelper
     {
+        /// <summary>
+        /// Uppercase hex digits shared by the colour code formatting and parsing below.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// The result is meant for GetBitmapImage. Convert.FromBase64String throws a
         /// FormatException on text that is not valid base64.
@@ -95,11 +101,68 @@
         public static string GetColorCode(int R)
         {
             int clampedR = Math.Max(0, Math.Min(R, 255));
-            string Hex = "0123456789ABCDEF";
             
             // The left digit is the quotient by 16 and the right digit is the remainder. For R =
             // 200, the remainder is 8 and (200 − 8) / 16 = 12, giving "C8".
-            return Hex.Substring((clampedR - (clampedR % 16)) / 16, 1) + Hex.Substring(clampedR % 16, 1);
+            return HexDigits.Substring((clampedR - (clampedR % 16)) / 16, 1) + HexDigits.Substring(clampedR % 16, 1);
+        }
+
+        /// <summary>
+        /// Formats a whole colour as a hex code built from GetColorCode, one pair of digits per
+        /// channel in R, G, B order. The alpha pair comes first and is written only when
+        /// includeAlpha is true, so opaque red gives "FF0000" without alpha and "FFFF0000" with it.
+        /// No leading '#' is added.
+        /// </summary>
+        public static string GetColorCode(Color color, bool includeAlpha)
+        {
+            string code = GetColorCode(color.R) + GetColorCode(color.G) + GetColorCode(color.B);
+            return includeAlpha ? GetColorCode(color.A) + code : code;
+        }
+
+        /// <summary>
+        /// Reads a colour code back into a Color. Surrounding whitespace and one leading '#' are
+        /// skipped, and digits may be upper or lower case. Six digits give an opaque colour; eight
+        /// digits carry the alpha first, matching GetColorCode. Any other length or a non-hex
+        /// character throws a FormatException, as GetBitmapImageSource does for bad base64.
+        /// </summary>
+        public static Color ParseColorCode(String code)
+        {
+            string digits = code.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A colour code needs 6 or 8 hex digits: " + code);
+            }
+
+            byte a = 255;
+            int offset = 0;
+            if (digits.Length == 8)
+            {
+                a = ParseColorChannel(digits, 0);
+                offset = 2;
+            }
+            byte r = ParseColorChannel(digits, offset);
+            byte g = ParseColorChannel(digits, offset + 2);
+            byte b = ParseColorChannel(digits, offset + 4);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at index as one channel value, the inverse of
+        /// GetColorCode(int) for values 0–255.
+        /// </summary>
+        private static byte ParseColorChannel(string digits, int index)
+        {
+            int high = HexDigits.IndexOf(Char.ToUpperInvariant(digits[index]));
+            int low = HexDigits.IndexOf(Char.ToUpperInvariant(digits[index + 1]));
+            if (high < 0 || low < 0)
+            {
+                throw new FormatException("Not a hex digit pair: " + digits.Substring(index, 2));
+            }
+            return (byte)(high * 16 + low);
         }
     }
 }
